In interactive mode, a DIAG reply that fails (non-zero HRESULT) or that carries no XML data is dropped without ending its request. The status label then shows pending requests forever. Every answer to a user request, even a failed or empty one, should clear its pending entry.

PendingRequests goes up each time the user sends a provider query or "Get All Service Information" over DIAG. It comes down only in DisplayManagementDataEx or the null branch of WmiLocalRead, and in the DIAG branch DisplayManagementDataEx is reached only through the XmlData path. A reply with a non-zero HRESULT hits the early return right after the SOLResponse is built. A successful reply with no XmlData that is not part of discovery falls through every check to the end of the branch. Neither one lowers the count. So one failed provider call leaves "Interactive Mode, 1 pending request." in the status label for the rest of the session, and each later failure adds one more.

The discovery traffic must not be touched. GetNames uses sequence 10000 and the GetQueries calls use 10001 upward. The checks below only treat sequences under 11000 as query lists. Those sends never raise PendingRequests, so their replies must not lower it either. I classify a reply once, right after parsing, as discovery when its sequence is from 10000 to 10999, and reuse that flag at both exits. User requests are built without setting Sequence, so they probably carry a default sequence outside that range. Keying on the sequence range keeps these rules in one place, close to where they are already used. Lowering the count at the two exits, instead of passing null to DisplayManagementDataEx, keeps the table as it is rather than clearing it for a failed call.

Edge cases: a sequence-10000 reply with no strings, or a 10001–10999 reply that arrives while AF_Providers is null, still falls through. Both are discovery, so they leave the count alone. A failed discovery reply is still dropped silently, as before. The comment above the HRESULT check has to say that a failed user reply now lowers the count.

Example: the user picks a provider query, and the reply has HRESULT 0x80004005 with default sequence 0. Today the count stays at 1. Afterwards it goes to 0 and the label reads "Interactive Mode". A failed GetQueries reply with sequence 10002 leaves the count unchanged both before and after. A test should send a failing DIAG reply after a user selection and check the label. It should also send a failing discovery reply and check that the count does not move.

@@ -206,11 +206,19 @@
             }
             else if (name.Equals("DIAG"))
             {
-                // Replies with a non-zero HRESULT are dropped without being displayed. The checks
-                // below then run in order: XML data first, whatever its sequence, then sequence
-                // 10000, then 10001 to 10999.
+                // Replies with a non-zero HRESULT are dropped without being displayed, but one that
+                // answers a user request still lowers PendingRequests. The checks below then run in
+                // order: XML data first, whatever its sequence, then sequence 10000, then 10001 to
+                // 10999.
                 SOLResponse response = new SOLResponse(data);
-                if (response.HRESULT != 0) return;
+                // Sequences 10000 to 10999 belong to provider discovery, which is never counted in
+                // PendingRequests; any other reply answers a request the user sent.
+                bool discovery = (response.Sequence >= 10000) && (response.Sequence < 11000);
+                if (response.HRESULT != 0)
+                {
+                    if (!discovery) { PendingRequests--; UpdateStatusLabel(); }
+                    return;
+                }
 
                 // Check if it's a WMI response
                 if ((response.XmlData != null) && (response.XmlData.Length > 0))
@@ -254,6 +262,9 @@
                     if ((response.Sequence - 10001 == AF_Providers.Length - 1)) UpdateComboBox();
                     return;
                 }
+
+                // A user request answered without XML data shows nothing, but it is still answered.
+                if (!discovery) { PendingRequests--; UpdateStatusLabel(); }
             }
         }
 
